Installing a plugin's context only runs the table script made from the mappings, so a plugin cannot have indexes or other SQL of its own applied with it. Let a plugin optionally supply such SQL at install, and leave nothing half installed if any of it fails.

Install asks the ObjectContext for its database script, executes that one string and calls SaveChanges. The script comes from the model alone, and EF6 does not, as far as I know, put index definitions into what CreateDatabaseScript returns. A plugin that wants an index on a sort column, a view or a few default rows therefore has no place to say so. Install is not virtual either, so a derived context cannot extend it by overriding.

The class already asks its plugins for database details through protected members such as GetTablesToDrop, which returns a List<string>. I follow that shape with GetScriptsAfterInstall, but make it virtual with an empty list as its default instead of abstract, because several plugin contexts derive from this class and must still compile. Making Install virtual would be looser: each plugin would have to repeat the order of steps. Appending the extra SQL to the generated string is also worse, since SQL Server wants some statements, CREATE VIEW for one, to be first in their batch. Each script therefore gets its own ExecuteSqlCommand call.

Several commands bring a new risk. If the tables were made and a later script failed, the tables would stay, and the next install would stumble over them. I put the table script, the plugin's scripts and SaveChanges into one transaction and commit at the end; leaving the using block without a commit rolls everything back. The price is that a plugin's SQL must be allowed inside a transaction, which the comment on the member states. A context with a retrying execution strategy would refuse a transaction opened this way; probably none here uses one, but that is worth checking.

Take a context whose mappings give a table Slide and which wants "CREATE INDEX IX_Slide_DisplayOrder ON [Slide] ([DisplayOrder])". Under the present lines only the table is made. Under the new ones the table is made, then the index, and both are committed. If the column is misspelled, the exception still reaches the caller and Slide is gone as well. With no override the loop has nothing to run and the same table script is executed as today. A test against a real database should pin down those three cases, plus the order of two scripts.

@@ -52,6 +52,15 @@
         protected abstract List<string> GetTablesToDrop();
 
         /// <summary>
+        /// The plugin's own SQL (indexes, views, default rows), run in order after its tables are made.
+        /// Each script is one command, in the same transaction as the tables.
+        /// </summary>
+        protected virtual List<string> GetScriptsAfterInstall()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
         /// The plugin's tables are made by Install, not by an initializer of EF6.
         /// </summary>
         protected virtual void SetDatabaseInitializerToNull()
@@ -68,8 +77,17 @@
             SetDatabaseInitializerToNull();
 
             var script = ((IObjectContextAdapter)this).ObjectContext.CreateDatabaseScript();
-            Database.ExecuteSqlCommand(script);
-            SaveChanges();
+            using (var transaction = Database.BeginTransaction())
+            {
+                Database.ExecuteSqlCommand(script);
+                foreach (var scriptAfterInstall in GetScriptsAfterInstall())
+                {
+                    Database.ExecuteSqlCommand(scriptAfterInstall);
+                }
+
+                SaveChanges();
+                transaction.Commit();
+            }
         }
 
         public void Uninstall()
